The received/unreceived challan report handles its date range badly. The to-date is read as midnight at the start of that day, so any challan stamped later on the last day of the range is left out. That day is the one users are most likely to be checking. If the from-date is later than the to-date, the report opens empty under a header that names the swapped range, and nothing explains why. The report should cover every challan from the start of the from-date to the end of the to-date. A reversed range should be rejected with a clear message instead of producing an empty report.

Today both queries in the Load handler filter with `DateChallan between @FROMDATE and @TODATE`. The two parameters come straight from `Convert.ToDateTime(fromdate)` and `Convert.ToDateTime(todate)`. The caller passes `dtpFROM.Text` and `dtpTO.Text`, which are date-picker texts, so each parses to a DateTime at midnight of the chosen day. BETWEEN is inclusive, but inclusive of that instant only. The upper bound is 00:00 on the to-date, not the end of it.

DateChallan is probably a datetime column, since it is filtered against full DateTime parameters. If any challan carries a time of day, every challan written after midnight on the to-date falls outside the range. For example, with a from-date of 1 April 2024 and a to-date of 30 April 2024, the bounds are 2024-04-01 00:00 and 2024-04-30 00:00. A challan at 2024-04-30 14:25 is excluded even though the header reads "... CHALLAN FROM 01-04-2024 TO 30-04-2024". If the user picks the same day for both dates, which is the natural way to ask for "today's received challans", only rows stamped at exactly midnight appear.

The fix I want is a half-open range. The lower bound is midnight of the from-date and the upper bound is midnight of the day after the to-date, compared with `>=` and `<`. With the example above the bounds become 2024-04-01 00:00 inclusive and 2024-05-01 00:00 exclusive, so the 14:25 challan is kept. If DateChallan turns out to be a plain date column after all, this still selects the same days as before. A stored 2024-04-30 is below 2024-05-01 and not below 2024-04-01, so nothing that matches today is lost.

One alternative the code suggests is to keep BETWEEN and push the to-date to 23:59:59. I prefer the exclusive next-day bound. It does not depend on the column's fractional-second precision, which could otherwise drop a row stamped in the last fraction of a second. The parameter name also says what it is.

I also apply `.Date` to both parsed values. The picker text is probably a date-only format, but if a custom format ever includes a time, the bounds should still snap to whole days rather than start mid-morning. That costs nothing and keeps the meaning "the whole from-day through the whole to-day".

The second weakness is a reversed range. When the from-date is after the to-date, BETWEEN with a low bound above the high bound matches nothing. The viewer then shows an empty report whose header still names the range, and the user has no hint that the dates were swapped. I will reject it with a MessageBox that names both dates as the user typed them. Silently swapping them is the other option, but that would show a report whose header contradicts its contents, and it hides a likely input mistake. The handler already reports problems through MessageBox in its catch blocks, so a message fits the existing style.

Where the parsing happens also matters. Today `Convert.ToDateTime` runs inside each branch, after the organisation lookup has already gone to the database. I will parse both dates once at the top of the try block, before the firm query. The range check can then return before any SQL runs. An unparseable date still throws FormatException, and the general catch shows its message as before. The early `return` sits inside the try, so the finally block still closes the connection; `con.Close()` on a connection that was never opened is harmless.

The parsed bounds go into two new private fields next to the existing string fields. The strings `fromdate` and `todate` stay as they are, because the header is built from them. The header text therefore does not change: it still shows the dates exactly as the pickers rendered them, which is what users expect to read.

Both query branches need the same treatment, because both end with the date condition and both feed the same report file. In the ALL branch the condition becomes `DateChallan >= @FROMDATE and DateChallan < @BEFOREDATE`. In the entry-type branch the EntryType equality stays first and the same two date conditions follow. The column list does not change in either query, so the report's fields still bind. The inline comment that says BETWEEN includes both dates becomes false and has to be rewritten to describe the half-open range. The class header comment gains a sentence about the range check and the whole-day coverage.

The public surface does not move. DATA keeps its signature and still only stores values, so `f.DATA(cmbENTRYTYPE, cmbSTATUS, dtpFROM.Text, dtpTO.Text, label13.Text)` compiles and behaves as before. The entry-type mapping, the status pass-through and the FIRM and HEADER parameters are untouched. The report path is untouched as well.

The one behaviour a caller will notice is the new message on a reversed range. Apart from that, results only widen to include challans on the to-date with a time after midnight. Ranges that worked before still return every row they returned before.

The existing UI test opens the form with "GODOWN ENTRY" and "Received" and, probably, default picker values that are equal or in order. It should still load a report rather than hit the new message. That is worth checking, since a default that puts the from-date after the to-date would now stop at the message.

A test should pin down three things. First, a GE challan with status Received, stamped in the afternoon of the to-date, appears in the report; today it is missing. Second, a single-day range, with from equal to to, returns every challan from that day, whatever its time. Third, a from-date one day after the to-date shows the message and leaves the viewer without a report source. A fourth case worth having is a challan at exactly midnight on the day after the to-date, which must stay excluded to prove the upper bound is exclusive.

@@ -2,9 +2,11 @@
  * Shows gate-pass challans with one challan status within a date range in a Crystal Reports
  * viewer, optionally limited to one entry type. DATA turns the entry-type combo text into a short
  * code and stores it with the status, dates and session. The Load handler reads those fields, so
- * DATA must be called before the form is shown. Load looks up the organisation name, builds a
- * header and runs one of two queries. It then binds the result and the FIRM and HEADER parameters
- * to the same report file.
+ * DATA must be called before the form is shown. Load first parses the date range and refuses a
+ * from-date later than the to-date with a message. It then looks up the organisation name, builds
+ * a header and runs one of two queries. Both queries keep every challan from the start of the
+ * from-date to the end of the to-date, whatever its time of day. It then binds the result and the
+ * FIRM and HEADER parameters to the same report file.
  */
 using System;
 using System.Data;
@@ -29,6 +31,12 @@
         /// entry-type filter in Load.
         /// </summary>
         string orgname,entrytype, challanstatus,fromdate, todate,session,header;
+        /// <summary>
+        /// Parsed bounds of the date range. fromday is midnight of the first day included;
+        /// beforeday is midnight of the day after the to-date, used as an exclusive upper bound so
+        /// challans stamped at any time on the to-date are kept.
+        /// </summary>
+        DateTime fromday, beforeday;
         public RECEIVEDUNRECEIVEDCHALLANFORM()
         {
             dlac.CreateConnection();
@@ -83,6 +91,20 @@
         {
             try
             {
+                // Parse both dates once, before any query runs. Convert.ToDateTime parses with the
+                // current culture; unparseable text throws FormatException, which the general catch
+                // shows. Only the day counts, so any time part of the text is dropped.
+                fromday = Convert.ToDateTime(fromdate).Date;
+                DateTime lastday = Convert.ToDateTime(todate).Date;
+                if (fromday > lastday)
+                {
+                    // A reversed range would match nothing; say so instead of showing an empty
+                    // report. The finally block still closes the connection.
+                    MessageBox.Show("FROM DATE " + fromdate + " IS AFTER TO DATE " + todate + ".");
+                    return;
+                }
+                beforeday = lastday.AddDays(1);
+
                 string firmquery = "select Organization_Name from TELRONO_ORGANIZATION where User_Level='T'";
                 da = new SqlDataAdapter(firmquery, con);
                 ds = new DataSet();
@@ -103,13 +125,13 @@
                 // ALL drops the EntryType condition, while the status and date range still apply.
                 if(entrytype=="ALL")
                 {
-                    string query = "select ChallanNo,DateChallan,RRNo,Particular,PartyName,VehicleNo,VehicleOwner,FromLocation,ToLocation,EntryType,ChallanStatus,BAG,MT from TELRONO_GATEPASS where ChallanStatus=@ChallanStatus and DateChallan between @FROMDATE and @TODATE";
+                    string query = "select ChallanNo,DateChallan,RRNo,Particular,PartyName,VehicleNo,VehicleOwner,FromLocation,ToLocation,EntryType,ChallanStatus,BAG,MT from TELRONO_GATEPASS where ChallanStatus=@ChallanStatus and DateChallan >= @FROMDATE and DateChallan < @BEFOREDATE";
                     da = new SqlDataAdapter(query, con);
                     da.SelectCommand.Parameters.AddWithValue("@ChallanStatus", challanstatus);
-                    // Convert.ToDateTime parses with the current culture; unparseable text throws
-                    // FormatException, which the general catch shows. BETWEEN includes both dates.
-                    da.SelectCommand.Parameters.AddWithValue("@FROMDATE",Convert.ToDateTime(fromdate));
-                    da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todate));
+                    // Half-open range: from midnight of the from-date up to, but not including,
+                    // midnight of the day after the to-date, so the whole to-date is covered.
+                    da.SelectCommand.Parameters.AddWithValue("@FROMDATE", fromday);
+                    da.SelectCommand.Parameters.AddWithValue("@BEFOREDATE", beforeday);
                     dt = new DataTable();
                     da.Fill(dt);
 
@@ -124,12 +146,13 @@
                 {
                     // Same columns as the ALL query plus an EntryType equality, so both branches
                     // feed the same report file.
-                    string query = "select ChallanNo,DateChallan,RRNo,Particular,PartyName,VehicleNo,VehicleOwner,FromLocation,ToLocation,EntryType,ChallanStatus,BAG,MT from TELRONO_GATEPASS where EntryType=@EntryType and ChallanStatus=@ChallanStatus and DateChallan between @FROMDATE and @TODATE";
+                    string query = "select ChallanNo,DateChallan,RRNo,Particular,PartyName,VehicleNo,VehicleOwner,FromLocation,ToLocation,EntryType,ChallanStatus,BAG,MT from TELRONO_GATEPASS where EntryType=@EntryType and ChallanStatus=@ChallanStatus and DateChallan >= @FROMDATE and DateChallan < @BEFOREDATE";
                     da = new SqlDataAdapter(query, con);
                     da.SelectCommand.Parameters.AddWithValue("@EntryType", entrytype);
                     da.SelectCommand.Parameters.AddWithValue("@ChallanStatus", challanstatus);
-                    da.SelectCommand.Parameters.AddWithValue("@FROMDATE",Convert.ToDateTime(fromdate));
-                    da.SelectCommand.Parameters.AddWithValue("@TODATE", Convert.ToDateTime(todate));
+                    // Same half-open range as the ALL query.
+                    da.SelectCommand.Parameters.AddWithValue("@FROMDATE", fromday);
+                    da.SelectCommand.Parameters.AddWithValue("@BEFOREDATE", beforeday);
                     dt = new DataTable();
                     da.Fill(dt);
 
